Three diver tree tests open locked nodes without meeting their requirements, and each spells out the same unlock-then-refresh steps. Only the resource cap test explains why the refresh is needed, so the next test that needs a locked node can easily omit it. State that setup and its explanation once, leaving the three tests with the same steps, purchases and checks as now.

Three tests want to buy a node that a fresh game still has locked: 2021 for the resource caps, 1096 and 1027 for the named bonuses, and 1034 for the artifact. Each calls Unlock on the upgrade through scene.GM.player.dungeonDivers and then clicks DungeonDiverMgr.ActivateTab before buying. The two steps belong together. Unlock changes the upgrade itself, and the comment in the resource cap test says that ActivateTab then refreshes the nodes so the locked one can be bought. The other two tests repeat the pair with no explanation, and there the tab click looks like something one could drop.

I want a small static helper, UnlockNodes, that takes the scene and the ids, unlocks each one and then clicks ActivateTab once. The comment moves into it, because the reason belongs to the pair of steps and not to resource caps. I put the helper directly above ResourceCapNodeRaisesTheCaps, its first user. The ids are a params array because the bonuses test opens two nodes before a single refresh; a helper for one id would either refresh twice there or leave the refresh to the caller, which is the very step that is easy to forget.

I considered having the helper buy the node as well, since a UpgradeConfirmation click follows every time. That suits 2021 and 1034, but in the bonuses test both nodes are unlocked before 1096 is bought, and folding the purchase in would change that order. It would also hide the action under test. Adding the ids to WithPoints is another route, but that method would then need a condition so that games with nothing to unlock do not get an additional ActivateTab click. A separate step after WithPoints keeps building the game and opening nodes apart.

The sequence each test drives stays the same. For the bonuses test, the present lines unlock 1096, unlock 1027 and click ActivateTab once; UnlockNodes(scene, 1096, 1027) walks the ids in that order and clicks once after the loop. For the artifact test, UnlockNodes(scene, 1034) gives one Unlock and one click, exactly as now, with the 300 points untouched until the purchase. A call with no ids would merely refresh the tab, which needs no guard in a private test helper.

No new test is called for, as the existing checks already exercise the helper: the wood cap of 1040 after buying 2021 and the single artifact after buying 1034 both depend on the purchase going through. If the helper failed to unlock a node or skipped the refresh, those purchases would probably not happen and the checks would fail. The point amounts, the purchase clicks and every expected value therefore stay as they are.

@@ -124,14 +124,23 @@
         Assert.True(divers.GetDiverUpgrade(2000).unlocked);
     }
 
+    /// <summary>Unlocks the nodes with those upgrade ids, whatever they require, ready to be bought.</summary>
+    static void UnlockNodes(Scene scene, params int[] ids)
+    {
+        // Unlock skips a node's requirements, and ActivateTab then refreshes the nodes so the
+        // locked ones can be bought.
+        foreach (int id in ids)
+        {
+            scene.GM.player.dungeonDivers.GetDiverUpgrade(id).Unlock();
+        }
+        scene.Click("DungeonDiverMgr.ActivateTab");
+    }
+
     [Fact]
     public void ResourceCapNodeRaisesTheCaps()
     {
         Scene scene = WithPoints(10);
-        // Unlock skips the node's requirements, and ActivateTab then refreshes the nodes so the
-        // locked one can be bought.
-        scene.GM.player.dungeonDivers.GetDiverUpgrade(2021).Unlock();
-        scene.Click("DungeonDiverMgr.ActivateTab");
+        UnlockNodes(scene, 2021);
         scene.Click(Node(scene, 2021) + ".UpgradeConfirmation", "true");
         Assert.Equal(1040, scene.GM.player.GetResource(ResourceType.wood).cap, 3);
     }
@@ -140,9 +149,7 @@
     public void NodesRaiseWhatTheirTextNamesAndPointNodesAddWholePoints()
     {
         Scene scene = WithPoints(110);
-        scene.GM.player.dungeonDivers.GetDiverUpgrade(1096).Unlock();
-        scene.GM.player.dungeonDivers.GetDiverUpgrade(1027).Unlock();
-        scene.Click("DungeonDiverMgr.ActivateTab");
+        UnlockNodes(scene, 1096, 1027);
         scene.Click(Node(scene, 1096) + ".UpgradeConfirmation", "true");
         // The flat value and the full value both equal 1, so this node adds a whole point rather
         // than a percentage.
@@ -158,8 +165,7 @@
     public void ArtifactNodeFindsTheNextArtifact()
     {
         Scene scene = WithPoints(300);
-        scene.GM.player.dungeonDivers.GetDiverUpgrade(1034).Unlock();
-        scene.Click("DungeonDiverMgr.ActivateTab");
+        UnlockNodes(scene, 1034);
         scene.Click(Node(scene, 1034) + ".UpgradeConfirmation", "true");
         Assert.Single(scene.GM.player.artifactory.artifacts);
         Assert.Equal("That Diver Upgrade unlocked a new artifact, Rusty Horseshoe!", scene.GM.popUpBoxText.text);
